The date validator fails with an unhandled framework exception when min or max moves the reference day outside the years a DateTime can hold. An example is unit Year with min -3000, which someone may well write to mean "any date in the past". The form user then gets neither a pass nor a validation error. Such a bound should simply stop at the earliest or latest supported date, on both the min and the max side and for days, months and years alike. Bounds that stay within the supported range must give the same results as today.

The window is built by shifting the reference day `relDate` by the min and max offsets. Each side has its own switch over the unit and calls `AddDays`, `AddMonths` or `AddYears` directly with the configured integer. Nothing around those calls deals with a result that does not fit in a `DateTime`, whose range is year 1 to year 9999.

All three framework methods throw `ArgumentOutOfRangeException` when the result leaves that range. That is not one of the validator's own exceptions. The header comment promises that a bad attribute met during validation is reported as a notification rather than thrown, but a framework exception probably does not go through that handling and reaches the caller of the validation. The person filling in the form sees a failure that has nothing to do with what was typed.

Take a reference day of 15 June 2024, unit Year, min -3000, max 0 and a given date of 10 March 2020. Today `relDate.AddYears(-3000)` asks for a year before 1 and throws, so the given date is never compared. With the new code the lower bound becomes 1 January 0001, the upper bound is 15 June 2024, and the date lies inside the window. The max side behaves the same way: unit Month with max 100000 from that day would land in the year 10357, which throws now and becomes 31 December 9999 afterwards.

The problem can also appear without anyone touching the configuration. When the window is measured from today, the same offset reaches further each year. Max 7975 in Year units ends exactly in 9999 when counted from 2024, but overflows when counted from 2025. A form can therefore work for a long time and then fail on every submitted date.

I considered rejecting such offsets when the configuration is checked. That does not fit, because whether an offset overflows depends on the reference day, and that day moves when it is today. A configuration could pass the check and still overflow later. It would also turn a reasonable intention, a very wide window, into an error. Stopping at the end of the range matches what the class already does for an empty or "*" bound, which uses `_AbsoluteMinDate` or `_AbsoluteMaxDate`.

Wrapping each of the two switches in its own try block would work, but the two are already copies of each other apart from the variable and the attribute, and the handling would be duplicated as well. I prefer one private method, `ShiftWithinRange`, that does the shift for both sides and holds the single catch. The catch names only `ArgumentOutOfRangeException`, and the unit is read before the try block, so a failure while reading the unit is not mistaken for an overflow.

The end to stop at has to follow the sign of the offset, not the side being computed. A min of 9000 in Year units from 2024 runs off the top of the range, so that lower bound must become 31 December 9999. Falling back to `_AbsoluteMinDate` there would turn a very strict bound into no bound at all. In the same way, a max of -3000 years must become 1 January 0001. An offset of 0 never leaves the range, so treating it together with the positive values is harmless.

Stopping at the end has one small consequence that I accept. With min 9000 in Year units, the date 31 December 9999 itself passes, although strictly no representable date satisfies that bound. A `DateTime` cannot express a later limit, and every other date is still rejected. This is a much better outcome than an exception, and the value is hardly realistic as form input.

The present switches have no default case. If the unit text parses to a number that matches none of the three members, `minDate` and `maxDate` keep their open values. I want to keep that result, since changing it is a separate question. For this reason `ShiftWithinRange` takes an `openBound` argument and starts from it, and each side passes its current `minDate` or `maxDate`. Both open values are at midnight, so the final `.Date` does not alter them.

For offsets that fit, the arithmetic is the same call on the same `relDate`, followed by the same truncation to the day. Shifting 31 January 2024 by one month gives 29 February 2024 under the present lines and under the new ones. The notes about `AddMonths` and `AddYears` adjusting to a valid day remain useful, so they move along with the calls. The public surface is untouched, and the factory that creates the validator with `new DateValidator()` needs no change.

A few comments need attention too. The header and the comments on the two absolute dates describe them only as stand-ins for a missing or "*" bound, which is no longer their whole role. The comment beside the `intMinValue > intMaxValue` test says that the order of the raw offsets matches the order of the bounds. That remains right in the sense that matters, because stopping at an end never makes a smaller offset produce a later bound than a larger one. Two different offsets can now give the same bound, though, so the comment should say so.

Tests should use a fixed reference day so that they do not depend on the clock. They should cover an overflow in each of the three units, on the min side and on the max side, and also a min that overflows upwards and a max that overflows downwards, because those two cases pin the sign rule. I would add the boundary pair for years from 15 June 2024: -2023 gives 15 June 0001 and is not altered, while -2024 stops at 1 January 0001. The month-end case from 31 January guards the ordinary path. If a configured window is missed while one bound sits at an end of the range, the message probably prints that end as the limit, which is worth checking as well.

@@ -3,7 +3,8 @@
  * which is today or the configured fixedDate. CheckConfiguration validates the unit, fixedDate,
  * min and max attributes up front, and OnValidate reads them again on every call. The reference
  * day is shifted by min and max in days, months or years to give the window's bounds. A missing or
- * wildcard bound falls back to the widest DateTime range. A value outside the window produces an
+ * wildcard bound falls back to the widest DateTime range, and a bound shifted past either end of
+ * that range stops at that end. A value outside the window produces an
  * error notification whose text comes from GetMessageInternal, and a bad attribute met during
  * validation is reported as a notification rather than thrown.
  */
@@ -42,12 +43,13 @@
 
         /// <summary>
         /// Used as the lower bound when min is empty or "*", so no realistic date can fail on that
-        /// side.
+        /// side. A bound whose negative offset reaches back beyond this day stops here as well.
         /// </summary>
         private static readonly DateTime _AbsoluteMinDate = new DateTime(1, 1, 1);
         /// <summary>
         /// Upper counterpart used when max is empty or "*"; it is at midnight, which is enough
-        /// because the given date is also truncated to its day.
+        /// because the given date is also truncated to its day. A bound whose positive offset
+        /// reaches beyond this day stops here as well.
         /// </summary>
         private static readonly DateTime _AbsoluteMaxDate = new DateTime(9999, 12, 31);
 
@@ -264,67 +266,82 @@
             // Without a numeric min, the absolute minimum is kept and the unit is not consulted.
             if (IsMinAttributeAvailable())
             {
-                switch (GetUnitAttributeValue())
+                // Adding a negative offset moves the bound into the past, e.g. min -30 in Day
+                // units means thirty days before the reference day.
+                minDate = ShiftWithinRange(relDate, GetMinAttributeValue(), minDate);
+            }
+
+            return minDate;
+        }
+        private DateTime GetMaximumDate()
+        {
+            DateTime maxDate = _AbsoluteMaxDate;
+            DateTime relDate = GetRelatedDate();
+
+            // Mirrors GetMinimumDate: a missing or "*" max keeps the absolute maximum.
+            if (IsMaxAttributeAvailable())
+            {
+                maxDate = ShiftWithinRange(relDate, GetMaxAttributeValue(), maxDate);
+            }
+
+            return maxDate;
+        }
+        private DateTime GetRelatedDate()
+        {
+            DateTime relDate = DateTime.Now;
+
+            if (IsFixedDateAttributeAvailable())
+            {
+                string data = GetAttributeValue(FixedDateAttributeName);
+                // fixedDate is read with the invariant culture so the configured text means the
+                // same date on every server culture.
+                relDate = DateTime.Parse(data, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None); 
+            }
+                
+            // Truncating to the day keeps the window whole-day based regardless of the current
+            // time.
+            return relDate.Date;
+        }
+        /// <summary>
+        /// Moves the reference day by the offset, counted in the configured unit. A result that
+        /// does not fit in a DateTime is replaced by the end of the range it passed.
+        /// </summary>
+        /// <param name="relDate">The reference day.</param>
+        /// <param name="offset">Number of units; a negative number points into the past.</param>
+        /// <param name="openBound">Returned when the unit is not a member of DateUnit.</param>
+        /// <returns>The shifted day.</returns>
+        private DateTime ShiftWithinRange(DateTime relDate, int offset, DateTime openBound)
+        {
+            DateTime shifted = openBound;
+            DateUnit unit    = GetUnitAttributeValue();
+
+            try
+            {
+                switch (unit)
                 {
                     case DateUnit.Day:
-                        // Adding a negative offset moves the bound into the past, e.g. min -30 in
-                        // Day units means thirty days before the reference day.
-                        minDate = relDate.AddDays(GetMinAttributeValue()).Date;
+                        shifted = relDate.AddDays(offset);
                         break;
                     case DateUnit.Month:
                         // AddMonths clamps to the last valid day, so the 31st plus one month in a
                         // 30-day target month lands on the 30th.
-                        minDate = relDate.AddMonths(GetMinAttributeValue()).Date;
+                        shifted = relDate.AddMonths(offset);
                         break;
                     case DateUnit.Year:
                         // AddYears clamps the same way when the reference day is 29 February and
                         // the target year is not a leap year.
-                        minDate = relDate.AddYears(GetMinAttributeValue()).Date;
+                        shifted = relDate.AddYears(offset);
                         break;
                 }
             }
-
-            return minDate;
-        }
-        private DateTime GetMaximumDate()
-        {
-            DateTime maxDate = _AbsoluteMaxDate;
-            DateTime relDate = GetRelatedDate();
-
-            // Mirrors GetMinimumDate: a missing or "*" max keeps the absolute maximum.
-            if (IsMaxAttributeAvailable())
-            {
-                switch (GetUnitAttributeValue())
-                {
-                    case DateUnit.Day:
-                        maxDate = relDate.AddDays(GetMaxAttributeValue()).Date;
-                        break;
-                    case DateUnit.Month:
-                        maxDate = relDate.AddMonths(GetMaxAttributeValue()).Date;
-                        break;
-                    case DateUnit.Year:
-                        maxDate = relDate.AddYears(GetMaxAttributeValue()).Date;
-                        break;
-                }
-            }
-
-            return maxDate;
-        }
-        private DateTime GetRelatedDate()
-        {
-            DateTime relDate = DateTime.Now;
-
-            if (IsFixedDateAttributeAvailable())
-            {
-                string data = GetAttributeValue(FixedDateAttributeName);
-                // fixedDate is read with the invariant culture so the configured text means the
-                // same date on every server culture.
-                relDate = DateTime.Parse(data, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None); 
-            }
-                
-            // Truncating to the day keeps the window whole-day based regardless of the current
-            // time.
-            return relDate.Date;
+            catch (ArgumentOutOfRangeException)
+            {
+                // The sign of the offset tells which end was passed, whichever bound is being
+                // computed; an offset of 0 never leaves the range.
+                shifted = offset < 0 ? _AbsoluteMinDate : _AbsoluteMaxDate;
+            }
+
+            return shifted.Date;
         }
         private static DateTime GetGivenDate(IFDValidatorTarget target)
         {
@@ -479,7 +496,8 @@
                 ValidatorHelper.TryToGetIntValue(GetAttributeValue(MaxAttributeName), out intMaxValue);
 
                 // The raw offsets are compared, not dates; with one shared unit this matches the
-                // order of the resulting bounds.
+                // order of the resulting bounds. Bounds stopped at an end of the DateTime range
+                // can coincide, but they never swap.
                 if (intMinValue > intMaxValue) throw new ValidatorAttributeException(
                         string.Format(CultureInfo.InvariantCulture, AppResources.DateValidatorMinGreaterThanMax,
                         MinAttributeName, MaxAttributeName), GetAttribute(MinAttributeName), GetAttribute(MaxAttributeName));
